In VIPPopup, the code that fills the detail labels repeats itself. Every perk with a number has its own copy of the same "better than level 0, so add a formatted line" block. The labels are also hidden in two places: once for level 0 and again for the levels above it. Adding a perk or changing how lines are shown means keeping all those copies in step by hand. Please remove the repetition so that each rule is stated once. What players see must not change: the same lines, order, texts and hidden labels at every level, including level 0.

SetInfo has two ways of dealing with the detail labels. When levelNow is 0 it shows DescLabel and runs a loop that deactivates every entry of DetailLabels. Otherwise it hides DescLabel, collects perk texts in listDesc, and runs a second loop that fills as many labels as there are texts and deactivates the rest. The first loop is just the second one with nothing to show, so the rule for hiding a label is written twice.

The collecting part repeats more. Seven perks, from nGhemBonus to nRaidCashReset, each have a three-line block that compares the level's value with the baseline, formats a localized string with that value and adds it to listDesc. Only the field and the language key differ, yet each field name is typed three times per block. A slip such as comparing one field and printing another would compile without complaint and look right at a glance.

For the perks I want one small private method that takes the list, the level's value, the baseline value and the localized format, and adds a line only when the value is strictly greater. Each perk then becomes one call that names its field once for the level and once for the baseline. The value that is compared is necessarily the value that is printed, which removes that kind of slip. I keep the comparison as a strict greater-than, because a perk equal to the baseline must not produce a line.

For the labels, I create listDesc before the branch on levelNow and move the filling loop after it. At level 0 nothing is added to the list, so its Count is 0, the test i < listDesc.Count fails for every index, and each label is deactivated. That is exactly what the separate loop does today, so it can go. The branch is left with what really differs between the two cases: the description label and the collection of perks.

I considered dropping the branch altogether and letting level 0 run through the comparisons too, since a level compared with itself should exceed nothing. That would rest on the lookup returning equal values for both records, and it would still need a condition for DescLabel. Keeping the explicit branch makes the empty list at level 0 certain rather than a consequence of the data. I also considered a table of perks holding field selectors and keys, but for seven entries that is more machinery than the repetition it replaces.

The special shop and special gacha lines stay as they are. They add the localized text without formatting, and the comment above them says so. Passing them through the new method would send that text through string.Format, and any brace in a translation would then be interpreted or throw. Two short blocks with a different rule are clearer than a flag on the method that switches formatting off.

One detail changes inside the perk calls: the localized format is now fetched before the comparison, so UIString also runs for perks that turn out not to qualify. It is probably a plain text lookup, in which case this costs a few extra reads per page turn and has no visible effect. The formatting itself still happens only for qualifying perks. The parameters are int, which the n prefix on these fields suggests; that is probably right, and the compiler will settle it if a field is something wider.

Take level 0 with five detail labels. Today the first loop runs five times and deactivates all five. With the new lines, listDesc is created, the branch shows DescLabel and adds nothing, and the shared loop compares indexes 0 to 4 with a Count of 0 and deactivates all five. The result is the same, and labels left active by a higher level are still cleared when the player pages back down.

Now take a level where nGhemBonus is 10 against a baseline of 0, nMaxSTP is 120 against 100, and everything else equals the baseline. Today the first and fourth blocks fire, so listDesc holds the ghem line with 10 and then the max STP line with 120. With the new calls the first and fourth add the same two strings in the same order. Labels 0 and 1 are filled and activated, and labels 2 to 4 are deactivated. The calls keep the present sequence, so the comment about the fixed order stays true.

The main menu and the VIP button only read isShow and call Show and Hide on this popup, so neither depends on how the lines are assembled. A test should pin level 0 showing the description and no detail labels, the two-perk level above with its order, and a value equal to the baseline producing no line. It should also cover a level with more perks than labels, where the surplus is dropped without an error, and paging from a level with many perks to one with fewer, where no old text may stay visible.

@@ -75,41 +75,25 @@
         int vipPoint = GameData.VIPLevels.GetVIPPointForLevel(level);
         VIPPointValueLabel.text = vipPoint.ToString();
 
+        // Stays empty at level 0, so the loop after the branch hides every detail label there.
+        List<string> listDesc = new List<string>();
+
         if(levelNow == 0) {
             // 등급 0 설명문.. 
             DescLabel.text = LanguageData.UIString(LanguageKey.VIPPopup_Desc_Label);
             DescLabel.gameObject.SetActive(true);
-            for(int i=0; i < DetailLabels.Length; ++i) {
-                DetailLabels[i].gameObject.SetActive(false);
-            }
         } else {
             DescLabel.gameObject.SetActive(false);
 
-            List<string> listDesc = new List<string>();
-
             // Perk lines are added in this fixed order, so a level with a higher ghem bonus and a
             // higher max STP fills the first two detail labels in that order.
-            if(info.nGhemBonus > baseInfoz.nGhemBonus) {
-                listDesc.Add(string.Format(LanguageData.UIString(LanguageKey.VIPPopup_GhemBonus_Format), info.nGhemBonus));
-            }
-            if(info.nUpgradeGhem > baseInfoz.nUpgradeGhem) {
-                listDesc.Add(string.Format(LanguageData.UIString(LanguageKey.VIPPopup_UpgradeGhem_Format), info.nUpgradeGhem));
-            }
-            if(info.nCashBonus > baseInfoz.nCashBonus) {
-                listDesc.Add(string.Format(LanguageData.UIString(LanguageKey.VIPPopup_CashBonus_Format), info.nCashBonus));
-            }
-            if(info.nMaxSTP > baseInfoz.nMaxSTP) {
-                listDesc.Add(string.Format(LanguageData.UIString(LanguageKey.VIPPopup_MaxSTP_Format), info.nMaxSTP));
-            }
-            if(info.nSpecialMissionSTP > baseInfoz.nSpecialMissionSTP) {
-                listDesc.Add(string.Format(LanguageData.UIString(LanguageKey.VIPPopup_SpecialMissionSTP_Format), info.nSpecialMissionSTP));
-            }
-            if (info.nDailyCashGacha > baseInfoz.nDailyCashGacha) {
-                listDesc.Add(string.Format(LanguageData.UIString(LanguageKey.VIPPopup_DailyCashGacha_Format), info.nDailyCashGacha));
-            }
-            if (info.nRaidCashReset > baseInfoz.nRaidCashReset) {
-                listDesc.Add(string.Format(LanguageData.UIString(LanguageKey.VIPPopup_RaidCashReset_Format), info.nRaidCashReset));
-            }
+            AddPerkLine(listDesc, info.nGhemBonus, baseInfoz.nGhemBonus, LanguageData.UIString(LanguageKey.VIPPopup_GhemBonus_Format));
+            AddPerkLine(listDesc, info.nUpgradeGhem, baseInfoz.nUpgradeGhem, LanguageData.UIString(LanguageKey.VIPPopup_UpgradeGhem_Format));
+            AddPerkLine(listDesc, info.nCashBonus, baseInfoz.nCashBonus, LanguageData.UIString(LanguageKey.VIPPopup_CashBonus_Format));
+            AddPerkLine(listDesc, info.nMaxSTP, baseInfoz.nMaxSTP, LanguageData.UIString(LanguageKey.VIPPopup_MaxSTP_Format));
+            AddPerkLine(listDesc, info.nSpecialMissionSTP, baseInfoz.nSpecialMissionSTP, LanguageData.UIString(LanguageKey.VIPPopup_SpecialMissionSTP_Format));
+            AddPerkLine(listDesc, info.nDailyCashGacha, baseInfoz.nDailyCashGacha, LanguageData.UIString(LanguageKey.VIPPopup_DailyCashGacha_Format));
+            AddPerkLine(listDesc, info.nRaidCashReset, baseInfoz.nRaidCashReset, LanguageData.UIString(LanguageKey.VIPPopup_RaidCashReset_Format));
             // Shop and gacha unlocks have no number to show, so their lines use the localized text
             // unchanged.
             if (info.nSpecialShop > baseInfoz.nSpecialShop) {
@@ -118,16 +102,16 @@
             if (info.nSpecialGacha > baseInfoz.nSpecialGacha) {
                 listDesc.Add(LanguageData.UIString(LanguageKey.VIPPopup_SpecialGacha_Format));
             }
+        }
 
-            // Lines beyond the number of detail labels are dropped, and unused labels are hidden
-            // so text from a previously shown level cannot remain.
-            for(int i=0; i<DetailLabels.Length; ++i) {
-                if(i < listDesc.Count) {
-                    DetailLabels[i].text = listDesc[i];
-                    DetailLabels[i].gameObject.SetActive(true);
-                } else {
-                    DetailLabels[i].gameObject.SetActive(false);
-                }
+        // Lines beyond the number of detail labels are dropped, and unused labels are hidden
+        // so text from a previously shown level cannot remain.
+        for(int i=0; i<DetailLabels.Length; ++i) {
+            if(i < listDesc.Count) {
+                DetailLabels[i].text = listDesc[i];
+                DetailLabels[i].gameObject.SetActive(true);
+            } else {
+                DetailLabels[i].gameObject.SetActive(false);
             }
         }
         
@@ -144,6 +128,16 @@
         } else {
             LeftBtnObj.SetActive(true);
             RightBtnobj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds a perk line only when value is strictly greater than the level 0 baseValue; value is
+    /// the sole argument passed to the localized format.
+    /// </summary>
+    private void AddPerkLine(List<string> lines, int value, int baseValue, string format) {
+        if(value > baseValue) {
+            lines.Add(string.Format(format, value));
         }
     }
 
